The rules tests only show that stored values go one way. Power-ups are only ever written as "Activated", and the best distance is only shown not to fall. Neither test would catch a setter that ignores a second write or a best distance that never rises. Both directions should be pinned.

In the stored-values test, each of the five power setters is called once with "Activated", and the test reads the value back from the key it expects. The sound and toast setters are each called once with their disabling value. In the totals test, `saveDist` runs with 300 and then with 20, and the test checks that `bestDistance` stays at 300. After that it checks that `powerUpMaxDist` is 120. Each check covers a single direction only. A setter that writes on its first call and then stops, or a `saveDist` that keeps the first stored value forever, would pass both tests.

I want to add the missing directions as cases inside the existing tests rather than as new tests. The `GameAttribute` instance and the keys are already set up there. The stored-values test already has the list of five key names, so I loop over the same list a second time. After the existing checks, the five power setters are called again with "DeActivated", and each key must now read "DeActivated". Sound is switched back to "soundEnable" and read from "sound", so that both of its values are covered. In the totals test, a later run of 500 must replace the stored 300.

The order matters for the distance case. `powerUpMaxDist` is checked against the last distance, 20, plus 100. So the longer run has to come after that assertion, or the 120 check would no longer hold. I put it after, and I don't assert a new `powerUpMaxDist`: that would depend more on where it gets set than the existing comment states. The existing comment about the best distance "only rising" stays true. With the current lines, a run of 20 after 300 leaves 300. With the new lines, a run of 500 after that leaves 500.

The second foreach reuses the loop variable name `key` in a separate scope, and C# allows that. PlayerPrefs are emptied before each test, so the "DeActivated" values cannot come from an earlier test. No existing check is loosened, because every new assertion follows the ones already there.

@@ -33,6 +33,17 @@
 		Assert.Equal ("DeActivateJumpToast", PlayerPrefs.GetString ("JumpToast"));
 		Assert.Equal ("DeActivatehitToast", PlayerPrefs.GetString ("hitToast"));
 		Assert.Equal ("DeActivateuniToast", PlayerPrefs.GetString ("uniToast"));
+		// A later call overwrites the earlier value, so a power can be switched off again and
+		// sound turned back on.
+		ga.setMagnetPower ("DeActivated");
+		ga.setSheildPower ("DeActivated");
+		ga.setCoinPower ("DeActivated");
+		ga.setRelife ("DeActivated");
+		ga.setStartUnicorn ("DeActivated");
+		foreach (string key in new [] { "MagnetPower", "sheildPower", "coinPower", "relifePower", "uniStartPower" })
+			Assert.Equal ("DeActivated", PlayerPrefs.GetString (key));
+		ga.setSound ("soundEnable");
+		Assert.Equal ("soundEnable", PlayerPrefs.GetString ("sound"));
 	}
 
 	[Fact]
@@ -51,6 +62,10 @@
 		Assert.Equal (300f, PlayerPrefs.GetFloat ("bestDistance"));
 		// 120 equals the last distance, 20, plus 100.
 		Assert.Equal (120f, ga.powerUpMaxDist);
+		// A later, longer run raises the stored best: 500 replaces 300.
+		ga.distance = 500;
+		ga.saveDist ();
+		Assert.Equal (500f, PlayerPrefs.GetFloat ("bestDistance"));
 	}
 
 	[Fact]
